A bot that has to be stopped, or one flow that has to be cleared for it, can only have its active jobs aborted one at a time. The caller must list the jobs, walk the list, pass each job's ids back, and decide what to do when one abort fails halfway.

It should be possible to abort all active jobs of a bot, or only those in one flow, with a single call and one message. One failing job must not keep the rest from being tried, failures must still reach the caller, and success should report how many jobs were aborted. Aborting a single job stays as it is.

The abort side of this class knows one job only. AbortBotJob takes a flow id, a step id, a bot id and a message, builds a BotJobRequestResponse from the ids, sets Message and hands it to the connector with Put under the operation name AbortBotJob. The read side already works in sets: there is a list of active jobs for a bot, and another for a bot within a flow. Nothing joins the two, so clearing a bot means writing the loop outside. The web bot controller aborts one job by its ids in just this way, and a bulk version there would have to invent its own handling of failures.

The pieces fit without any new server operation. The reads return a List of BotJobRequestResponse, and that is the very type the abort sends. So each listed job can serve as its own abort request once the message is set on it. I prefer that to inventing a bulk operation name, because the service would have to know it and I have no ground to assume that it does. It also saves me from picking ids out of the reply through properties whose names I would have to guess.

I add two public methods, AbortActiveBotJobs and AbortActiveBotJobsByFlow, which mirror the two reads in name and scope. A single method with an optional flow id would be shorter, but leaving out that argument would silently widen the abort from one flow to the whole bot. For an operation that stops work, I want the wider scope to be spelled out in the name.

Both go through a private AbortAll, which walks the list and sends each job through SendAbort. AbortBotJob uses SendAbort as well, so the operation name and the setting of the message live in one place. For a call with flow F, step S, bot B and the text "maintenance", the present lines send a request built from F, S, B with Message "maintenance" through Put. The new lines send an equal request through the same Put, and an exception from the connector still leaves AbortBotJob unwrapped.

Failure handling is the real decision. The list is a snapshot, and a job may finish between the read and its abort, in which case the service probably refuses it. If the loop stopped there, every later job would stay active because of one that no longer matters. So AbortAll catches the exception for that job, goes on, and throws an AggregateException at the end if anything was caught. The original exceptions are kept inside it, and its text says how many of the listed jobs failed. The cost is that a dead connection is tried once per job, which I accept for the lists I expect here.

Take a bot with three active jobs where the second abort throws. Today a plain loop over AbortBotJob aborts the first, throws, and never reaches the third. With AbortActiveBotJobs the first and third are aborted, and the caller gets an AggregateException with one inner exception and the text "1 of 3 active bot jobs could not be aborted." If none of them throws, the call returns 3. An empty list sends nothing and returns 0.

A failure of the read itself is not wrapped, since the list is fetched before AbortAll begins, and at that point nothing has been aborted. I take it that the connector answers "no jobs" with an empty list and not with null; that still has to be checked. Any Message that a listed job already carries is overwritten with the caller's text, which is what an abort should report. The other fields of the listed job travel back as they came, and the service probably looks only at the ids and the message.

Some comments need care too. The header says that abort calls return nothing, which stops being true once the bulk calls return a count, so it has to tell the two apart. The two reads also gain a new role: whatever they return is what gets aborted. Anyone who widens one of them should learn that on the spot, so I note it on both.

Tests with a fake connector should pin down that each listed job is sent once with the given message, that the flow variant reads with both ids, and that the count matches the list. The most important case is a middle job that throws: the later ones must still be sent, and the inner exception must be the one thrown. One more test should hold the single abort to its present request and its unwrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps bot-job operations: each method hands an operation name plus its identifiers or message to
  * the connector of the session manager passed to the base class. Reads return the connector's
- * typed reply, and the update, complete and abort calls return nothing.
+ * typed reply, and the update, complete and single abort calls return nothing. The bulk aborts
+ * read the active jobs first and return how many of them were aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Only the bot id is sent, as the single member of an anonymous object.
+        /// AbortActiveBotJobs aborts every job returned here.
         /// </summary>
         public List<BotJobRequestResponse> GetActiveBotJobs(Guid botId)
         {
@@ -26,6 +28,9 @@
                 "GetActiveBotJobs", new { botId });
         }
 
+        /// <summary>
+        /// AbortActiveBotJobsByFlow aborts every job returned here.
+        /// </summary>
         public List<BotJobRequestResponse> GetActiveBotJobsByFlow(Guid botId, Guid flowId)
         {
             return SessionManager.Connector.Get<List<BotJobRequestResponse>>(
@@ -60,8 +65,24 @@
         /// </summary>
         public void AbortBotJob(Guid flowId, Guid stepId, Guid botId, string message)
         {
-            var req = new BotJobRequestResponse(flowId, stepId, botId) { Message = message };
-            SessionManager.Connector.Put("AbortBotJob", req);
+            SendAbort(new BotJobRequestResponse(flowId, stepId, botId), message);
+        }
+
+        /// <summary>
+        /// Aborts all active jobs of the bot, in every flow, and returns how many there were.
+        /// Every job is tried; failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public int AbortActiveBotJobs(Guid botId, string message)
+        {
+            return AbortAll(GetActiveBotJobs(botId), message);
+        }
+
+        /// <summary>
+        /// Like AbortActiveBotJobs, but leaves the bot's jobs in other flows alone.
+        /// </summary>
+        public int AbortActiveBotJobsByFlow(Guid botId, Guid flowId, string message)
+        {
+            return AbortAll(GetActiveBotJobsByFlow(botId, flowId), message);
         }
 
         public byte[] GetBotJobAttachmentContent(Guid flowId, Guid stepId, Guid botId, Guid attachId)
@@ -70,5 +91,36 @@
 	        var req = new BotJobAttachmentRequest(flowId, stepId, botId, attachId);
 	        return SessionManager.Connector.Get<byte[]>("GetBotJobAttachmentContent", req);
         }
+
+        private int AbortAll(List<BotJobRequestResponse> jobs, string message)
+        {
+            var failures = new List<Exception>();
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    SendAbort(job, message);
+                }
+                catch (Exception ex)
+                {
+                    // A job may have ended since the list was read; the others still need the abort.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {jobs.Count} active bot jobs could not be aborted.", failures);
+            }
+
+            return jobs.Count;
+        }
+
+        private void SendAbort(BotJobRequestResponse req, string message)
+        {
+            req.Message = message;
+            SessionManager.Connector.Put("AbortBotJob", req);
+        }
     }
 }
